The tenant tests leave data behind in the shared test fixture. Tenants created by the configuration and module tests are never deleted. The theme colour set on tenant 1 is never put back. A failed assertion in the module test leaves its module and screen behind. Deletions in the tests are also barely checked, so a delete that quietly does nothing would go unnoticed. Each test should leave the fixture as it found it, even when it fails, and deletions should be asserted to take effect.

The class runs in the "api" collection, so every test shares one server and one database through the factory. `InitializeAsync` signs in, and `DisposeAsync` just returns a completed task. Nothing runs after a test to tidy up, so anything a test creates stays unless the test deletes it explicitly before its last assertion.

Looking at what the tests create, `NewTenant` posts to `tenants` and returns the id, and nobody remembers that id. Only `Tenants` deletes its tenant. `Configuration` creates a tenant, gives it a configuration with currency PKR, and leaves it. `ModulesAndScreens` creates a tenant with module and screen overrides and never deletes it. That same test deletes its screen and module only at the very end. If any assertion in between fails, for example the `On(1, "module", m)` check, the module and screen stay too. Every run of the suite therefore adds at least two tenants to the shared database, and more on failure.

Tenant 1 is handled unevenly. The header comment says steps that touch tenant 1 restore it within the test, and that holds for the disable/enable pair and the SMTP settings. It does not hold for the theme. `Configuration` puts `primaryColor = "#222222"` on the theme configuration and reads it back from `theme-configuration/1`, but never restores the old value. Suppose tenant 1's colour is "#ffffff" before the suite. After `Configuration` runs it is "#222222" for good, and any other test that reads the theme sees the value this test left.

I want a single place that owns cleanup rather than scattered try/finally blocks. I will keep a list of delete paths in creation order, relative to `api/ten/` as `Del` expects. `DisposeAsync` walks that list from newest to oldest and deletes each entry. Newest-first matters. In `ModulesAndScreens` the list becomes module, screen, tenant, so the tenant goes first, then the screen, then the module. That order is needed because a module that still has a screen cannot be deleted, as the test itself asserts. A small `Track` helper adds "tenants/", "modules/" or "screens/" plus the id and hands the id back. That lets `NewTenant` and the module and screen creation lines keep their shape as one expression yielding the id.

The alternative the code already suggests is wrapping each test body in try/finally, the way `SmtpSettings` does. That works for one setting but becomes unreadable for `ModulesAndScreens`, where three entities appear at different points and the finally block would have to know which of them exist yet. A list filled as entities appear handles the partial cases automatically. If the screen post throws, only the module is listed and only the module is deleted.

Tests that delete something themselves must take it off the list. Otherwise `DisposeAsync` would try to delete it a second time, get a failure, and report a problem that isn't there. I will add a `Drop` helper that calls `Del` and removes the path from the list only when the response is successful. If the test's own delete fails, the entity stays listed, `DisposeAsync` tries again, and a real leak is still caught. The `Del("tenants/1")` call stays on plain `Del`, because tenant 1 is never tracked and must not be.

`DisposeAsync` should not swallow failures silently. Otherwise the same leak comes back unseen. It attempts every deletion first, so one failure doesn't stop the rest, and collects the paths whose response was not successful. It clears the list and then asserts the failures are empty, so xUnit reports the exact paths left behind. `Ok` reads `isSuccess` directly. That probably holds for every delete response, since the existing assertions already rely on it for `tenants/1` and `modules/{m}`. If `InitializeAsync` failed, nothing was ever tracked and the loop doesn't touch the null client.

Two negative checks could leak if the server misbehaved. In `Tenants` the duplicate-domain post, and in `ModulesAndScreens` the duplicate-code module post, are asserted to fail. If either wrongly succeeded, a second tenant or module would be created that nobody tracks. I will keep the response in a local, track its id when it succeeded, and then assert failure as before. The check is unchanged, but even the bug case leaves nothing behind.

For the theme, I will read tenant 1's current `primaryColor` before changing it. I read through a local function using `?["primaryColor"]`, so a tenant without a theme row yields null instead of throwing. The assertion on "#222222" goes in a try, and a finally puts the old colour back. Afterwards I assert the read value equals the saved one, so a restore that silently fails is caught. With "#ffffff" beforehand, the test now ends with "#ffffff" again instead of "#222222". If the starting value was null, the restore puts null back and the final check compares null with null. I restore only `primaryColor`, because that is the only field the test sends. Whether the put resets other theme fields is a question about the endpoint, probably not something this test should take on.

The deletions should also be checked. In `Tenants` the delete of the new tenant is now asserted to succeed through `Drop`. After it, the lookups by id, by code (for example "TEN-0042" for id 42) and by domain should all fail, and the tenant should be gone from the `tenants` list. This is alongside the startup lookup that is already asserted. In `ModulesAndScreens` the screen delete is asserted to succeed, a read of `screens/{s}` should then fail, and the module delete keeps its success assertion through `Drop`. These checks also protect the cleanup. `DisposeAsync` relies on a successful delete meaning the row is really gone.

Some things stay as they are. `Notifications` creates notifications that have no delete route in this file. It already ends with mark-all-read and asserts the unread count is 0, so it leaves nothing unread. `SmtpSettings` and the disable/enable pair already restore tenant 1. The tenants created in `Configuration` and `ModulesAndScreens` don't need any code in those tests beyond what `NewTenant` now does. Their ids land in the list and are deleted after the test. For `Configuration` with a new tenant id 42, the list ends as just "tenants/42", and `DisposeAsync` sends one delete to `api/ten/tenants/42`.

The header comment currently describes `InitializeAsync` only and lists the tenant 1 restorations. I will extend it to say `DisposeAsync` deletes what a test created and did not delete itself, and that the theme colour is among the restored settings, so the comment stays true. The collection expression `[]` and `List<string>` fit the file. It already uses a primary constructor, and it relies on implicit usings for `Guid` and `Task`, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Tests tenant management, per-tenant configuration, SMTP settings, modules and screens, and
- * real-time notifications. InitializeAsync signs in before each test. The helpers return the whole
- * response, so callers read result, isSuccess or totalCount themselves. Some steps change tenant 1
- * and restore it within the same test, such as disabling it or setting SMTP settings. The SignalR
+ * real-time notifications. InitializeAsync signs in before each test, and DisposeAsync deletes the
+ * tenants, modules and screens a test created and did not delete itself. The helpers return the
+ * whole response, so callers read result, isSuccess or totalCount themselves. Some steps change
+ * tenant 1 and restore it within the same test, such as disabling it, setting SMTP settings or
+ * changing its theme colour. The SignalR
  * test connects through the in-memory test server handler, using the client's bearer header.
  */
 using System.Net.Http.Json;
@@ -15,8 +17,20 @@
 public class TenTests(ApiFactory factory) : IAsyncLifetime
 {
     private HttpClient c;
+    // Delete paths for everything a test creates, in creation order. DisposeAsync removes whatever
+    // is still listed, newest first, so a failed assertion can't leave tenants, modules or screens
+    // behind for the other tests in the collection.
+    private readonly List<string> created = [];
     public async Task InitializeAsync() => c = await factory.SignInAsync();
-    public Task DisposeAsync() => Task.CompletedTask;
+    public async Task DisposeAsync()
+    {
+        // Every deletion is attempted before the failures, if any, are reported by path.
+        var failed = new List<string>();
+        for (var i = created.Count - 1; i >= 0; i--)
+            if (!Ok(await Del(created[i]))) failed.Add(created[i]);
+        created.Clear();
+        Assert.Empty(failed);
+    }
     private Task<JsonNode> Get(string u) => c.GetAsync("api/ten/" + u).Json();
     private Task<JsonNode> Post(string u, object b = null) => c.PostAsJsonAsync("api/ten/" + u, b).Json();
     private Task<JsonNode> Put(string u, object b) => c.PutAsJsonAsync("api/ten/" + u, b).Json();
@@ -25,14 +39,26 @@
     private const string Cfg = "tenant-configurations/";
     private static string U() => Guid.NewGuid().ToString("N")[..10];
     private static bool Ok(JsonNode n) => (bool)n["isSuccess"];
-    private async Task<long> NewTenant(string domain) => (long)(await Post("tenants", new { name = "T", domain }))["result"]["id"];
+    private async Task<long> NewTenant(string domain) => Track("tenants/", (long)(await Post("tenants", new { name = "T", domain }))["result"]["id"]);
+    // Lists an entity for deletion in DisposeAsync and hands its id back.
+    private long Track(string path, long id) { created.Add(path + id); return id; }
+    // Deletes an entity a test removes itself and, once the delete succeeds, stops tracking it.
+    private async Task<JsonNode> Drop(string u)
+    {
+        var r = await Del(u);
+        if (Ok(r)) created.Remove(u);
+        return r;
+    }
 
     [Fact]
     public async Task Tenants()
     {
         var d = U();
         var id = await NewTenant(d);
-        Assert.False(Ok(await Post("tenants", new { name = "x", domain = d })));
+        // A duplicate that is wrongly accepted is still tracked, so it doesn't outlive the test.
+        var dup = await Post("tenants", new { name = "x", domain = d });
+        if (Ok(dup)) Track("tenants/", (long)dup["result"]["id"]);
+        Assert.False(Ok(dup));
         var code = (string)(await Get($"tenants/{id}/tenant-code"))["result"]["code"];
         // A tenant code is TEN- followed by the id padded to four digits: for example, id 7 gives
         // TEN-0007.
@@ -46,8 +72,13 @@
         Assert.Contains((await Get("tenants"))["result"].AsArray(), t => (long)t["id"] == id && (string)t["name"] == "New" && (bool)t["isActive"]);
         // Tenant 1 can't be deleted.
         Assert.False(Ok(await Del("tenants/1")));
-        await Del($"tenants/{id}");
-        // Once the tenant is deleted, the startup lookup by its domain fails.
+        Assert.True(Ok(await Drop($"tenants/{id}")));
+        // Once the tenant is deleted, it is gone from the list, and the lookups by id, code and
+        // domain and the startup lookup by its domain all fail.
+        Assert.DoesNotContain((await Get("tenants"))["result"].AsArray(), t => (long)t["id"] == id);
+        Assert.False(Ok(await Get($"tenants/{id}")));
+        Assert.False(Ok(await Get($"tenants/code/{code}")));
+        Assert.False(Ok(await Get($"tenants/domain/{d}")));
         Assert.False(Ok(await Get($"{Cfg}startup/domain/{d}")));
     }
 
@@ -61,8 +92,14 @@
         // An anonymous client reads the startup configuration and attempts the logins below.
         var anon = factory.CreateClient();
         Assert.Equal(id, (long)(await anon.GetAsync($"api/ten/{Cfg}startup/domain/{d}").Json())["result"]["tenantId"]);
+        // Tenant 1's theme is shared with the other tests, so its colour is read first and put back
+        // even if the check fails. A tenant without a theme reads as null.
+        async Task<string> Color() => (string)(await Get($"{Cfg}theme-configuration/1"))["result"]?["primaryColor"];
+        var color = await Color();
         await Put($"{Cfg}theme-configuration", new { primaryColor = "#222222" });
-        Assert.Equal("#222222", (string)(await Get($"{Cfg}theme-configuration/1"))["result"]["primaryColor"]);
+        try { Assert.Equal("#222222", await Color()); }
+        finally { await Put($"{Cfg}theme-configuration", new { primaryColor = color }); }
+        Assert.Equal(color, await Color());
         Task<JsonNode> Login() => anon.PostAsJsonAsync("api/iam/users/authenticate", new { email = ApiFactory.AdminEmail, password = ApiFactory.AdminPassword }).Json();
         // Tenant 1 is re-enabled before the refused login is asserted, so a failed assertion can't
         // leave it disabled for other tests.
@@ -90,9 +127,12 @@
     public async Task ModulesAndScreens()
     {
         var code = U();
-        var m = (long)(await Post("modules", new { name = "M", code, isActive = true }))["result"]["id"];
-        Assert.False(Ok(await Post("modules", new { name = "M", code })));
-        var s = (long)(await Post("screens", new { moduleId = m, name = "S", code = U(), isActive = true }))["result"]["id"];
+        var m = Track("modules/", (long)(await Post("modules", new { name = "M", code, isActive = true }))["result"]["id"]);
+        var dup = await Post("modules", new { name = "M", code });
+        if (Ok(dup)) Track("modules/", (long)dup["result"]["id"]);
+        Assert.False(Ok(dup));
+        // The screen is tracked after the module, so cleanup deletes it first.
+        var s = Track("screens/", (long)(await Post("screens", new { moduleId = m, name = "S", code = U(), isActive = true }))["result"]["id"]);
         // A module that still has a screen can't be deleted until the screen is removed.
         Assert.False(Ok(await Del($"modules/{m}")));
         var id = await NewTenant(U());
@@ -111,8 +151,10 @@
         var scr = (await Get($"screens/{s}"))["result"];
         Assert.Equal("Scr2", (string)scr["name"]);
         Assert.Equal("Mod2", (string)scr["moduleName"]);
-        await Del($"screens/{s}");
-        Assert.True(Ok(await Del($"modules/{m}")));
+        Assert.True(Ok(await Drop($"screens/{s}")));
+        // A deleted screen can no longer be read.
+        Assert.False(Ok(await Get($"screens/{s}")));
+        Assert.True(Ok(await Drop($"modules/{m}")));
     }
 
     [Fact]
